Filling or editing the entry lines of a regularisable ligne in bulk is noisy. Every single addition, removal or modification immediately tells everything that depends on the ligne to recompute, even when the caller is only halfway through a run of related changes. Let a caller group such a run, so that dependents are told once when the group ends, and not at all if nothing changed. Groups may be nested, and ending the same one twice must be harmless. Changes made outside any group must keep notifying immediately, exactly as they do today.

The ligne owns a collection of entry lines and subscribes to its added, removed and changed events in its constructor. Each of the three handlers does one thing: it calls base.OnLigneChanged(). That is simple and correct for an isolated change, because the regularisation totals include the totals of the entry lines, so whatever depends on the ligne has to be told whenever one of them moves.

The weakness appears when the changes come in a run. The handlers have no notion of a group, so a caller who adds ten entry lines triggers ten calls to OnLigneChanged. Nine of them announce a state the caller never meant anyone to see. How costly each call is depends on what listens to the ligne, which I should still check, but the file's own header says that dependents are told to recompute, so the work probably grows with every listener.

Take a ligne whose base debit is 100, to which a caller adds three entry lines with debits of 20, 20 and 10. Under the present handlers there are three notifications, raised when the debit total stands at 120, 140 and 150. Only the last figure matters. With the additions grouped, the three events raise nothing by themselves, and closing the group raises a single notification with the total at 150.

What I want is therefore a way for the caller to say "I am about to make several changes" and later "I am done". An object implementing System.IDisposable fits that well: the caller wraps the run in a using block, and the end of the block is the end of the group. It also covers the case where the run fails halfway. If the second addition throws, the first entry line is already in the collection, and leaving the block still announces it, so dependents do not stay out of step with the contents.

A plain pair of begin and end methods would be smaller, but it leaves the balancing to every caller. A forgotten end after an exception would leave the ligne silent for good, which is much worse than a few extra recomputations. I prefer to make the safe form the only public one and keep the closing method private.

Another idea is to detach the three handlers during the run and attach them again afterwards. That loses the knowledge of whether anything happened, so the end would have to notify blindly, and two overlapping runs would detach twice and reattach at the wrong moment. Keeping the subscriptions alive and deciding at the point of notification avoids both problems. The handlers keep their names and signatures and simply go through one shared private method.

That method needs two pieces of state. The first is a count of open suspensions rather than a flag, because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner end would release the outer group too early. With a count, opening twice gives 2, closing the inner one gives 1 and stays silent, and closing the outer one gives 0 and may notify.

The second piece is a boolean recording that at least one event arrived while a suspension was open. Without it, an empty group would produce a notification that does not exist today. I deliberately do not compare totals before and after to decide. An entry line can change in a way that leaves the amounts equal, and today the changed event notifies in that case as well. Adding an entry line and removing it again inside the same group therefore still ends with one notification, which is cautious but consistent with the two that the present code raises.

The order of operations at closing deserves care. I decrement the count, return if another suspension remains or nothing is pending, then clear the pending flag before calling base.OnLigneChanged(). A listener might react by touching the entry lines again, or by opening a group of its own. Since the state is already reset by then, its changes are treated as new ones instead of being swallowed by a flag that is cleared afterwards. If a listener throws, the ligne is likewise not left suspended.

Disposing twice has to be harmless, because the count would otherwise go below zero. At -1, the next group would bring it back to 0 and suspend nothing. The returned object therefore holds a reference to its ligne and drops it on the first Dispose, so a second call finds null and returns. Each suspension can then release only its own share of the count, whatever order nested ones are closed in.

The grouping concerns only the events of the entry lines. If the base class calls OnLigneChanged for reasons of its own, that is untouched, and I think that is right: the caller has asked to group changes to the entry lines, not to silence the ligne altogether. The price is that, while a group is open, dependents may hold figures from before the run. The documentation of the new member should say so plainly, so that nobody reads derived amounts in the middle of a group and expects them to be current.

For existing code nothing moves. LigneFactory builds the ligne through the same constructor with the same six arguments, and a caller who never opens a group always has a count of 0, so each event still leads straight to base.OnLigneChanged(). Two comments do need attention: the header says that the events all call OnLigneChanged, and the constructor says that every change reaches it. Both should now mention that the call can be deferred, and the class summary should point to the grouping. I keep System.IDisposable qualified, as System.EventArgs already is in the handler signature, so no import is needed.

Tests should count notifications on a ligne. Three additions outside a group give three, and the same three inside a group give none before the end and one after it. An empty group gives none. With two nested groups and one change in the inner one, closing the inner gives none and closing the outer gives one. Disposing a group twice gives no extra notification, and a later group must still suspend properly. A last case throws after one addition inside a using block and checks that the single notification still arrives.

@@ -1,7 +1,9 @@
 /*
  * A ligne whose regularisation totals add the debit and credit totals of its own entry-line
- * collection to the base formulas. The add, remove and change events of that collection all call
- * OnLigneChanged, so anything that depends on the ligne is told to recompute. As an
+ * collection to the base formulas. The add, remove and change events of that collection all lead
+ * to OnLigneChanged, so anything that depends on the ligne is told to recompute. This happens at
+ * once, or a single time at the end when a caller groups its changes with
+ * SuspendreNotificationsEcritures. As an
  * IRegularisable, the ligne presents itself as a single regularised item: its section, number and
  * label come from the base class, its index is 0 and its GL code is empty. The summary amounts net
  * debit against credit, so only one side is ever nonzero.
@@ -20,17 +22,24 @@
     /// <summary>
     /// Ligne de type régularisable.  Contient une liste des <see cref="ZENBELIO.Data.Chiffrier.Regularisations.LigneEcriture" />
     /// donnant le détail de la <see cref="ZENBELIO.Data.Chiffrier.Regularisations.Ecriture" /> auquel elle appartient.
+    /// Une suite de modifications de cette liste peut être regroupée pour ne signaler qu'un seul
+    /// changement; voir <see cref="SuspendreNotificationsEcritures" />.
     /// </summary>
     internal class LigneRegularisable : Ligne, IRegularisable
     {
         private readonly LigneEcritureCollection lignesEcriture;
 
+        // Number of suspensions still open, and whether an entry line event arrived during one.
+        private int suspensionsOuvertes;
+        private bool changementEnAttente;
+
         public LigneRegularisable(ISection section, ITypeComptabiliteProvider typeComptabilite, ILigneModel model, DetailsCreator detailsCreator, CategorieAmortissement defaultCategorieAmortissement,
             IEntiteJuridiqueProvider entiteJuridiqueProvider)
             : base(section, typeComptabilite, model, detailsCreator, defaultCategorieAmortissement, entiteJuridiqueProvider)
         {
             // The handlers are attached here, before the collection is exposed, so every change to
-            // it reaches OnLigneChanged.
+            // it reaches OnLigneChanged, either directly or at the end of the suspension during
+            // which it happens.
             lignesEcriture = new LigneEcritureCollection();
             lignesEcriture.LigneEcritureAdded += lignesEcriture_LigneEcritureAdded;
             lignesEcriture.LigneEcritureRemoved += lignesEcriture_LigneEcritureRemoved;
@@ -52,21 +61,57 @@
 
         void lignesEcriture_LigneEcritureChanged(object sender, System.EventArgs e)
         {
+            NotifierChangementEcritures();
+        }
+
+        void lignesEcriture_LigneEcritureRemoved(object sender, LigneEcritureEventArgs e)
+        {
+            NotifierChangementEcritures();
+        }
+
+        void lignesEcriture_LigneEcritureAdded(object sender, LigneEcritureEventArgs e)
+        {
+            NotifierChangementEcritures();
+        }
+        public LigneEcritureCollection LignesEcriture
+        {
+            get { return lignesEcriture; }
+        }
+
+        /// <summary>
+        /// Groups a run of changes to <see cref="LignesEcriture" />. Until the returned object is
+        /// disposed, these changes do not call OnLigneChanged; it is then called once, and only if
+        /// an entry line was added, removed or changed. Suspensions can be nested: the outermost
+        /// one notifies. Amounts that depend on the ligne may be out of date in the meantime.
+        /// </summary>
+        public System.IDisposable SuspendreNotificationsEcritures()
+        {
+            suspensionsOuvertes++;
+            return new SuspensionNotifications(this);
+        }
+
+        private void NotifierChangementEcritures()
+        {
+            if (suspensionsOuvertes > 0)
+            {
+                changementEnAttente = true;
+                return;
+            }
+
             base.OnLigneChanged();
         }
 
-        void lignesEcriture_LigneEcritureRemoved(object sender, LigneEcritureEventArgs e)
-        {
+        private void TerminerSuspension()
+        {
+            suspensionsOuvertes--;
+            if (suspensionsOuvertes > 0 || !changementEnAttente)
+            {
+                return;
+            }
+
+            // Reset first, so a change made in reaction to the notification counts as a new one.
+            changementEnAttente = false;
             base.OnLigneChanged();
-        }
-
-        void lignesEcriture_LigneEcritureAdded(object sender, LigneEcritureEventArgs e)
-        {
-            base.OnLigneChanged();
-        }
-        public LigneEcritureCollection LignesEcriture
-        {
-            get { return lignesEcriture; }
         }
 
         #region IRegularisable Members
@@ -127,5 +172,30 @@
             get { return (RegulCredit <= RegulDebit) ? Montant.Zero : RegulCredit - RegulDebit; }
         }
         #endregion
+
+        /// <summary>
+        /// One open suspension. Only the first call to Dispose releases it.
+        /// </summary>
+        private sealed class SuspensionNotifications : System.IDisposable
+        {
+            private LigneRegularisable ligne;
+
+            public SuspensionNotifications(LigneRegularisable ligne)
+            {
+                this.ligne = ligne;
+            }
+
+            public void Dispose()
+            {
+                if (ligne == null)
+                {
+                    return;
+                }
+
+                LigneRegularisable ligneSuspendue = ligne;
+                ligne = null;
+                ligneSuspendue.TerminerSuspension();
+            }
+        }
     }
 }
